A document can hold several order confirmations, but TryParse takes only the first header and puts every line in the document on it. Lines from later orders silently end up under the wrong order number. Add a TryParseAll method on the parser that returns one note per confirmation, in document order, each with its own lines. Lines before the first header belong to the first confirmation. A confirmation without lines is skipped with a warning; if none is left, return false and an empty list. TryParse keeps its results, but should log a warning when it meets more than one confirmation.

TryParse asks the document for all BEKRAFTELSEHUVUD elements and keeps index zero, then asks for all BEKRAFTELSERAD elements and keeps every one. Those two choices only agree when there is exactly one header. With two or more, the header values come from the first confirmation while the lines come from the whole document, and nothing in the result says so. The method still returns true, so whoever receives the note has no reason to doubt it.

Take a document where the header with H_Bekraftelsenr 1001 is followed by lines A and B, and a second header 1002 is followed by line C. Today TryParse returns true with OrderNumber "1001" and Lines giving A, B and C. Order 1002 is gone, and C is booked on an order it does not belong to. That is worse than a plain failure, because the data looks complete.

The out parameter of TryParse is a single EdiNoteDto, so it cannot carry two orders. I could make it return only the first header's lines, but then C would disappear altogether, and a result existing code receives today would change. I could also make it return false for such documents, which turns an import that goes through into one that does not. Neither is right for a method that is already in use, so its results stay as they are and the full answer gets its own method, TryParseAll.

I do want TryParse to stop being silent, though. The import sync constructs this parser directly with a logger, and until it moves to the new method a warning is the only sign that orders have been mixed. So TryParse logs the number of confirmations and the order number that received all the lines. The warning sits after the check for a missing header or missing lines, so a document that is rejected anyway does not also complain about its header count.

The main question is how to decide which header a line belongs to. The lookup by tag name ignores nesting, so the present code works whether lines sit inside the header element, beside it, or together with it in some wrapper, and I do not want to narrow that. Searching only the children of each header would break the sibling layout, and searching only siblings would break the nested one. Document order covers all three as long as a header opens before its lines: a line belongs to the latest header opened before it.

To get that order I ask GetElementsByTagName for "*", which yields every element in document order, and compare Name with the two tags. An XPath union would also come back in document order, but an unprefixed XPath name does not match elements in a default namespace, whereas the present lookup goes by qualified name and does. Keeping the same kind of lookup means both methods recognise the same headers and lines. The tag names now appear in more than one spot, so they become the constants HeadTag and LineTag.

Lines that appear before any header need a rule. Today TryParse includes them, since it takes every line regardless of position. If the new method dropped them, the two methods would disagree on a document with a single confirmation, which would be a nasty surprise for anyone switching over. I count the headers seen and use Math.Max(headsSeen - 1, 0) as the index, so leading lines land on the first confirmation. With one header, both methods therefore give the same header values and the same lines in the same order.

A header with no lines is the other awkward case. TryParse treats a document without lines as a failure, but refusing a whole batch because one confirmation is empty would throw away good orders. I skip the empty one and log its order number. For headers 1001 with line A, 1002 with nothing and 1003 with line B, TryParse gives one note numbered 1001 with A and B, whereas TryParseAll gives two notes, 1001 with A and 1003 with B, plus a warning naming 1002. If every confirmation is empty, the result is false with an empty list.

A document that has lines but no header at all must not fail on an index into an empty list. The grouping only adds a line when there is at least one header, so in that case the loop over headers never runs and the method returns false. Invalid XML also returns false with an empty list, because the list is assigned before the text is loaded. An empty list is easier on a caller than null here, since looping over it is harmless.

Building the note has to be shared, otherwise the header mapping would exist twice and drift apart. The date parsing and the object initializer move as they stand into a private CreateEdiNote that takes a header and its lines. Lines remains a deferred Select, so the existing comment about CreateEdiLines running on each enumeration still holds, now for every note that TryParseAll returns as well. Making it eager would change when warnings appear, and that is a separate decision.

Removing line breaks before loading must also happen on both paths, so it moves into TryParseInputToXml, which now takes the raw input. I keep it ahead of the try block on purpose. A null input throws from Replace today, and inside the try that would quietly turn into false. The interface the class implements probably lives in its own file, so I leave it alone; code that holds an EdiParser can call the new method straight away.

Tests should pin the two-header document through both methods: TryParse gives one note with all three lines and one warning about the count, and TryParseAll gives two notes with two lines and one. The same document with the lines nested inside the headers should group identically. Beyond that I would cover a line ahead of the first header, an empty confirmation between two full ones, lines without any header, and invalid XML. A single-confirmation document should produce equal values from both methods and no count warning.

@@ -1,6 +1,8 @@
 /*
- * Parses order confirmation XML into an EdiNoteDto: the first BEKRAFTELSEHUVUD element supplies
- * the header values, and every BEKRAFTELSERAD element becomes a line. TryParse returns false
+ * Parses order confirmation XML. TryParse fills one EdiNoteDto: the first BEKRAFTELSEHUVUD element
+ * supplies the header values, and every BEKRAFTELSERAD element becomes a line, with a warning when
+ * there are more headers. TryParseAll gives one EdiNoteDto per header with its own lines, and skips
+ * a header that has none. Both return false
  * rather than throwing when the text is not valid XML or lacks a header or lines. Missing elements
  * give null strings or zero numbers, and a zero quantity or price is logged as a warning.
  */
@@ -9,6 +11,7 @@
 using ZalsaLio.ExternalSync.Zenvatra.Import.ImportEdiWithKlarPris.Extensions;
 using ZalsaLio.ExternalSync.Zenvatra.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -16,6 +19,9 @@
 {
     public class EdiParser : IZenvatraEdiParser
     {
+        private const string HeadTag = "BEKRAFTELSEHUVUD";
+        private const string LineTag = "BEKRAFTELSERAD";
+
         private readonly ILogger _logger;
 
         public EdiParser(ILogger logger)
@@ -26,28 +32,85 @@
         public bool TryParse(string input, out EdiNoteDto edi)
         {
             edi = null;
-            // Every line break is removed before loading, including any inside element text.
-            var xml = input.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
-            if (!TryParseInputToXml(xml, out var doc))
+            if (!TryParseInputToXml(input, out var doc))
             {
                 return false;
             }
 
-            var head = doc.GetElementsByTagName("BEKRAFTELSEHUVUD")[0];
-            var lines = doc.GetElementsByTagName("BEKRAFTELSERAD").Cast<XmlNode>().ToList();
+            var heads = doc.GetElementsByTagName(HeadTag);
+            var head = heads[0];
+            var lines = doc.GetElementsByTagName(LineTag).Cast<XmlNode>().ToList();
 
             if (head == null || !lines.Any())
             {
                 return false;
             }
 
+            if (heads.Count > 1)
+            {
+                _logger.LogWarning("Document holds {count} order confirmations, all lines are placed on the first one, OrderNumber {orderNumber}",
+                    heads.Count, head["H_Bekraftelsenr"]?.InnerText);
+            }
+
+            edi = CreateEdiNote(head, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one note per order confirmation, in document order. Confirmations without lines are
+        /// skipped with a warning; false and an empty list are returned when none is left.
+        /// </summary>
+        public bool TryParseAll(string input, out IReadOnlyList<EdiNoteDto> edis)
+        {
+            var notes = new List<EdiNoteDto>();
+            edis = notes;
+            if (!TryParseInputToXml(input, out var doc))
+            {
+                return false;
+            }
+
+            var heads = doc.GetElementsByTagName(HeadTag).Cast<XmlNode>().ToList();
+            var linesByHead = heads.Select(head => new List<XmlNode>()).ToList();
+            var headsSeen = 0;
+
+            // "*" gives every element in document order, so a line belongs to the latest header
+            // opened before it. Lines ahead of the first header go to the first one.
+            foreach (var node in doc.GetElementsByTagName("*").Cast<XmlNode>())
+            {
+                if (node.Name == HeadTag)
+                {
+                    headsSeen++;
+                }
+                else if (node.Name == LineTag && heads.Any())
+                {
+                    linesByHead[Math.Max(headsSeen - 1, 0)].Add(node);
+                }
+            }
+
+            for (var i = 0; i < heads.Count; i++)
+            {
+                if (!linesByHead[i].Any())
+                {
+                    _logger.LogWarning("Order confirmation without lines is skipped, OrderNumber {orderNumber}",
+                        heads[i]["H_Bekraftelsenr"]?.InnerText);
+                    continue;
+                }
+
+                notes.Add(CreateEdiNote(heads[i], linesByHead[i]));
+            }
+
+            return notes.Any();
+        }
+
+        private EdiNoteDto CreateEdiNote(XmlNode head, List<XmlNode> lines)
+        {
             // A missing or unparseable date leaves DateTime.MinValue, which is stored as a
             // non-null Date.
             DateTime.TryParse(head["H_Bekraftelsedatum"]?.InnerText, out var orderDate);
 
             // Lines is a deferred Select, so CreateEdiLines and its warnings run each time Lines
             // is enumerated rather than here.
-            edi = new EdiNoteDto
+            return new EdiNoteDto
             {
                 SupplierName = head["H_S_Namn"]?.InnerText,
                 CustomerNumber = head["H_K_Identitet"]?.InnerText,
@@ -57,8 +120,6 @@
                 OrderNumber = head["H_Bekraftelsenr"]?.InnerText,
                 Lines = lines.Select(line => CreateEdiLines(line))
             };
-
-            return true;
         }
 
         private EdiNoteLineDto CreateEdiLines(XmlNode line)
@@ -98,8 +159,10 @@
         /// <summary>
         /// Any exception from LoadXml becomes false, and doc is then not used.
         /// </summary>
-        private bool TryParseInputToXml(string xml, out XmlDocument doc)
+        private bool TryParseInputToXml(string input, out XmlDocument doc)
         {
+            // Every line break is removed before loading, including any inside element text.
+            var xml = input.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
             doc = new XmlDocument();
             try
             {
